When a trial scene starts, each scene branch in Start repeats the same four assignments and writes its floor number out twice, once for the saved level and once for numceng. Adding or correcting a floor means keeping those copies in step by hand. State each scene's difficulty and floor only once, with the same difficulty, saved level, floor count and pingjia_siwang reset for every scene as today.

Start picks a branch by the active scene's name, and all nine branches do the same work: set zhuangtai.hard, call SaveBloodPalaceLevel with the floor offset plus one, set numceng to the offset, and zero zhuangtai.pingjia_siwang. Only two values really differ between scenes, the difficulty and the offset, yet the offset is typed twice in each branch. If someone adds a scene by copying a branch and changes only one of the two, the saved level and the running floor count disagree, and nothing in the code catches it. The rule that the saved level is the offset plus one is also spelled out nine times instead of being stated in one place.

I want one private method, SetFloor, that takes the difficulty and the offset and carries out the four steps, so each branch shrinks to a call with its two values. I keep the steps in their present order, because SaveBloodPalaceLevel lives elsewhere and I would have to check whether it reads zhuangtai.hard or numceng while saving. Keeping the order means the question does not matter. The method can be static, since everything it touches is reached through a class name or is the static numceng.

Working the offset out from the digits at the end of the scene name is tempting, but it would also accept names that no branch lists today, and those scenes currently leave all four values alone. The difficulty cannot be computed from the floor either: it goes 1, 2, 3, 3, 4 up to sence_xuegong41, drops to 2 at sence_xuegong51, stays at 3 for the next two and ends at 5. So the explicit list of scenes stays, and so do the name comparisons, which keeps the work to the part where a mismatch can actually creep in.

Take sence_xuegong41. At present it sets hard to 4, saves 40+1, which is 41, and sets numceng to 40. With SetFloor(4,40) the method receives 4 and 40, saves 41 and leaves numceng at 40. For sence_xuegong1 the call is SetFloor(1,0), which saves level 1 and sets numceng to 0, again as now. The comment inside the first branch describes what each branch saves, so it has to speak of the values passed instead; its example still holds.

numceng must remain a public static int, because shuaguai increments it directly, and that count has to go on starting from the same offset. The method's parameters are int, which fits numceng; zhuangtai.hard and the argument of SaveBloodPalaceLevel are probably int too, and a build confirms that. A test worth having loads each of the nine scenes and pins hard, the saved level, numceng and a zeroed pingjia_siwang, plus one unlisted scene where numceng keeps its previous value.

@@ -30,40 +30,51 @@
 	{//初始当前楼层 定义难度
 		zhuangtai.life_nan1=zhuangtai.lifemax_nan1;
 		if(SceneManager.GetActiveScene().name=="sence_xuegong1"){
-			// Each branch saves the floor offset plus one. For example, sence_xuegong41 gives hard
-			// 4, saved level 41 and numceng 40.
-			zhuangtai.hard=1;ralretix.HeroProperty.SaveBloodPalaceLevel(0+1);numceng=0;zhuangtai.pingjia_siwang = 0;
+			// Each branch passes its difficulty and floor offset. For example, sence_xuegong41 gives
+			// hard 4, saved level 41 and numceng 40.
+			SetFloor(1,0);
 		}
 		else if(SceneManager.GetActiveScene().name=="sence_xuegong11"){
-			zhuangtai.hard=2;ralretix.HeroProperty.SaveBloodPalaceLevel(10+1);numceng=10;zhuangtai.pingjia_siwang = 0;
+			SetFloor(2,10);
 		}
 		else if(SceneManager.GetActiveScene().name=="sence_xuegong21"){
-			zhuangtai.hard=3;ralretix.HeroProperty.SaveBloodPalaceLevel(20+1);numceng=20;zhuangtai.pingjia_siwang = 0;
+			SetFloor(3,20);
 		}
 		else if(SceneManager.GetActiveScene().name=="sence_xuegong31"){
-			zhuangtai.hard=3;ralretix.HeroProperty.SaveBloodPalaceLevel(30+1);numceng=30;zhuangtai.pingjia_siwang = 0;
+			SetFloor(3,30);
 		}
 		else if(SceneManager.GetActiveScene().name=="sence_xuegong41"){
-			zhuangtai.hard=4;ralretix.HeroProperty.SaveBloodPalaceLevel(40+1);numceng=40;zhuangtai.pingjia_siwang = 0;
+			SetFloor(4,40);
 		}
 		else if(SceneManager.GetActiveScene().name=="sence_xuegong51"){
-			zhuangtai.hard=2;ralretix.HeroProperty.SaveBloodPalaceLevel(50+1);numceng=50;zhuangtai.pingjia_siwang = 0;
+			SetFloor(2,50);
 		}
 		else if(SceneManager.GetActiveScene().name=="sence_xuegong61"){
-			zhuangtai.hard=3;ralretix.HeroProperty.SaveBloodPalaceLevel(60+1);numceng=60;zhuangtai.pingjia_siwang = 0;
+			SetFloor(3,60);
 		}
 		else if(SceneManager.GetActiveScene().name=="sence_xuegong71"){
-			zhuangtai.hard=3;ralretix.HeroProperty.SaveBloodPalaceLevel(70+1);numceng=70;zhuangtai.pingjia_siwang = 0;
+			SetFloor(3,70);
 		}
         else if (SceneManager.GetActiveScene().name == "sence_xuegong81")
         {
-            zhuangtai.hard = 5; ralretix.HeroProperty.SaveBloodPalaceLevel(80 + 1); numceng = 80; zhuangtai.pingjia_siwang = 0;
+            SetFloor(5, 80);
         }
 
         //字体
         font_big = Resources.Load("font/font_big") as Font;
         font_normal = Resources.Load("font/font_normal") as Font;
         font_small = Resources.Load("font/font_small") as Font;
+    }
+    /// <summary>
+    /// Sets the difficulty, saves the floor offset plus one as the level and starts numceng at the
+    /// offset.
+    /// </summary>
+    static void SetFloor(int hard, int floor)
+    {
+        zhuangtai.hard = hard;
+        ralretix.HeroProperty.SaveBloodPalaceLevel(floor + 1);
+        numceng = floor;
+        zhuangtai.pingjia_siwang = 0;
     }
     void OnGUI()
     {
